The touch menu for mouse modes always lists Pan, Copy Select and Snapshot. A screen that has no use for one of them, such as a viewer meant only for reading, cannot leave it out. The code hosting the menu should be able to choose, for each of the three modes, whether it is offered, both before and after a model is bound. All three stay offered by default. If a mode that is not offered is nevertheless the model's active one, its item should stay in the menu until the mode changes or the model is unbound, so the menu still shows the current mode. The choice must never change the mode itself.

The menu has exactly one configuration today. Its three items are private fields, and the only public steps around them are BindToModel and Unsubscribe. A host that wants a touch menu without Snapshot has nothing to set. It could search the strip's item collection by name and hide an entry from outside, but that ties the host to details this class keeps private. The need is a small option on the menu itself, one per mode.

The obvious shape is three boolean properties, all true by default. I prefer that to a single method taking a MouseMode and a flag, because such a method has to decide what to do with a mode that has no item here, and because plain properties suit a strip that is set up like any other Windows Forms component. A DefaultValue attribute tells a form designer that true needs no generated line. I call them OfferPanMode, OfferCopySelect and OfferSnapshot, since the header already says the menu offers these modes, and since "show" would promise slightly more than they do.

The part that needs thought is a mode that is switched off but active anyway. The menu is only one way to reach the model: the mode belongs to ToolbarViewModel, and other parts of the viewer probably change it too. If Snapshot is hidden outright and the model is in Snapshot, the check binding still sets Checked on an item nobody can see, and the user opens a menu in which nothing is marked. That looks like a broken menu, so a withheld item is shown for as long as its mode is active.

I also consider switching the model to another mode when the active one is withheld. That turns a display option into something that changes viewer state, and it needs a rule for which mode comes next when several are withheld. The menu has no basis for that choice. Leaving the model alone keeps the option predictable: it decides which items appear and nothing else.

The rule then fits in one expression per item: available if offered, or if it is the active mode. Two things can change the answer, a property being set and the model's mode moving, so both lead to the same UpdateAvailableItems method. To answer when a property is set between mode changes, the menu has to remember the active mode. I keep it in a nullable field, where null means that no model is bound.

For tracking the mode I use the Bind call the items already use for their check state, with the same m => m.MouseMode selector. One additional binding is enough, because a single mode change can reveal one item and hide another, and the update covers all three. It hangs on tsbPanMode only because Bind is called on an item; the handler ignores that argument. The alternative is to widen each of the three check lambdas, but that mixes two concerns and repeats the same bookkeeping three times. As the new binding goes into the same list, Unsubscribe disposes it with the rest. I assume Bind delivers the current value straight away, as the check marks probably rely on that already.

Unsubscribe needs one more step. Once the bindings are gone, a remembered mode is stale, and a withheld item that was visible only because it was active would stay in the menu with no model behind it. Setting the active mode to null after the loop removes it. I leave Checked as it is there, since Unsubscribe does not touch it today and this option gives no reason to start. A later BindToModel supplies a fresh mode through the new binding.

Take a host that sets OfferSnapshot to false and binds a model in Pan. In the present code there is no such setting, so Snapshot is listed beside the other two. With the new code the Snapshot expression is false or (Pan equals Snapshot), so the item is unavailable, while Pan and Copy Select are offered and remain. The Pan item is checked, exactly as before.

Now let the same model move to Snapshot by some other route. The tracking binding stores Snapshot, the expression becomes false or true, and the item appears while its own check binding marks it. When the user then picks Pan, the stored mode is Pan and Snapshot drops out again. The item just picked is never the one that disappears, because picking it makes its mode the active one. With every property left at true, each expression is true whatever the mode is, so a host that sets nothing sees the same three entries.

I set Available rather than work with Visible. On a tool strip item, Visible reads false while the strip itself is closed, which is where a popup menu spends most of its time, whereas Available describes the item alone. The property getters return their own fields for a similar reason: a withheld but active item is available, yet the host must still read back false. Withholding all three modes is allowed and leaves at most the active one; whether to open such a menu is the host's decision.

A test should pin down the defaults first: three available items before and after binding. Then it should cover OfferSnapshot set to false both before and after BindToModel, a model that enters and leaves Snapshot while it is withheld, and Unsubscribe while Snapshot is active, which must hide the item. It should also check that setting any of the properties leaves the model's MouseMode untouched.

@@ -2,7 +2,8 @@
  * Offers a horizontal touch menu with three mouse-mode items, Pan, Copy Select and Snapshot, bound
  * to a ToolbarViewModel. BindToModel gives each item two bindings: one checks the item when the
  * model's MouseMode equals that item's mode, and one calls SetMouseMode with that mode.
- * Unsubscribe disposes those bindings.
+ * One more binding tracks the active mode: an item whose Offer property is false is shown only while
+ * its mode is the active one. Unsubscribe disposes all bindings and forgets the active mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,50 @@
     private HorizontalMenuItem tsbCopySelect;
     private HorizontalMenuItem tsbSnapshot;
     private List<IDisposable> _bindings = new List<IDisposable>();
+    private bool _offerPanMode = true;
+    private bool _offerCopySelect = true;
+    private bool _offerSnapshot = true;
+    // The mode of the bound model, or null while no model is bound.
+    private MouseMode? _activeMode;
 
     public TouchModeContextMenu()
     {
       InitializeComponent();
       this.Font = DefaultFontFactory.ApplicationDefaultFont;
+    }
+
+    // The Offer properties choose which modes the menu lists. They never change the model's mode.
+    [DefaultValue(true)]
+    public bool OfferPanMode
+    {
+      get { return _offerPanMode; }
+      set
+      {
+        _offerPanMode = value;
+        UpdateAvailableItems();
+      }
+    }
+
+    [DefaultValue(true)]
+    public bool OfferCopySelect
+    {
+      get { return _offerCopySelect; }
+      set
+      {
+        _offerCopySelect = value;
+        UpdateAvailableItems();
+      }
+    }
+
+    [DefaultValue(true)]
+    public bool OfferSnapshot
+    {
+      get { return _offerSnapshot; }
+      set
+      {
+        _offerSnapshot = value;
+        UpdateAvailableItems();
+      }
     }
 
     public void BindToModel(ToolbarViewModel model)
@@ -43,6 +83,9 @@
 
         tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.CopySelect),
         tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect),
+
+        // One binding serves all three items: a mode change can show one item and hide another.
+        tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => SetActiveMode(mode)),
       });
     }
 
@@ -55,6 +98,9 @@
         _bindings[i]?.Dispose();
         _bindings[i] = null;
       }
+
+      // Without a model no mode is active, so an item that is not offered is hidden again.
+      SetActiveMode(null);
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +115,20 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    private void SetActiveMode(MouseMode? mode)
+    {
+      _activeMode = mode;
+      UpdateAvailableItems();
+    }
+
+    private void UpdateAvailableItems()
+    {
+      // The active mode keeps its item even when it is not offered, so the menu shows the current mode.
+      tsbPanMode.Available = _offerPanMode || _activeMode == MouseMode.Pan;
+      tsbCopySelect.Available = _offerCopySelect || _activeMode == MouseMode.CopySelect;
+      tsbSnapshot.Available = _offerSnapshot || _activeMode == MouseMode.Snapshot;
     }
 
     private void InitializeComponent()
